The weather tests mostly check single moments. The wind test looks at one frame. The season test stops at season 1 and never sees the snow go off again. The tornado test never checks that the tornado stays inside its TopLeft–BottomRight area, or that untagged bodies are left alone. The spawner test only covers a startup batch of one. These cases should be pinned down: the wind stays under its top speed, seasons keep advancing, the tornado stays in its area and tosses only tagged objects, and startup batches follow AtOneTime.

The weather tests exercise four scripts, but each one mostly checks a single instant. The wind test runs one and a half seconds, reads the tree's velocity and the fan's angle, steps one frame and compares that single frame's change. The season test puts season 1 in place and checks the paused frame, and then stops. The tornado test checks its first frame and the state after one more second, moves the ship away and waits out the life. The spawner test covers one cloud at startup and a rain entry that spawns one per second up to two. Every check in those lines is sound. What is missing is the behaviour over time and along the other branches that the set-up already makes available.

For the wind, the test sets MaxWindSpeed to 4 and asserts only that WindSpeed is above 0.1. Nothing checks the upper side. A wind whose speed drifted past its top would still pass, because the per-frame checks are all relative to whatever WindSpeed happens to be. I want a stretch of frames after the existing one, 100 of them, in which WindSpeed stays between 0 and MaxWindSpeed and the vane keeps pointing along dir. Those are the two properties the script should hold on every frame. The lower bound of 0 also matters, because WindStopMaxFrequency suggests the wind can drop to nothing.

The tree is also worth a whole-run check. It has useGravity off and is only ever pushed by WindObject along WindDir, and WindDir is tied to the target on the wind's forward. So its accumulated velocity should lie along dir, whatever the speed history was. A cross product with dir near zero says exactly that without guessing the speed at each frame. For example, after 175 frames at an average of 2 units a second the tree would carry about 2 × 0.5 × 0.02 × 175 = 3.5 units a second along dir, with a cross product of essentially zero. A sideways push of even 0.01 would break it.

For the seasons, the fog arrays are 0, 10, …, 70 and the colours are white, blue and then red. The test already reaches season 1 but checks only fogStartDistance there. It never reads fogEndDistance or fogDensity at season 1, although the comment says all three share the array, so at season 1 all three should be 10. At the first frame it also checks the end distance but not the colour, which should be white. I add those reads. They sharpen checks that the test already half-makes.

The SeasonObjectActivate check only covers an object that turns on. The opposite direction, an object that shows in season 0 and must go off at the first change, is untested. A second switch driving a "Sun" with SeasonNumber { 0 } covers that. It should be active at the first frame and inactive at season 1, which I check next to the existing snow assertions.

The test also ends before any second season change. The snow's seasons are { 1, 2 }, so the interesting moment is season 3, where it has to switch off again; so far the test only sees it turn on. With a season time of 1 s, the elapsed time after the pause section is about 0.02 + 1.1 + 0.02. The paused frame probably adds nothing, since timeScale is 0. One more Engine.Seconds(1) lands at about 2.14 s, which is season 2: materials Leaves2 and Bark2, snow still on, sun off, fog colour red, and start and end at 20. A further second lands at about 3.14 s, which is season 3: Leaves3 and Bark3, snow off, and fog start 30. Under the present lines none of this is observed. After the change a controller that stopped at season 1, or a switch that only ever activated, would fail.

For the tornado, TopLeft and BottomRight are set to ±20 on x and z, but the test only asserts that the tornado has wandered more than 0.5 from the origin. A tornado that wandered off the level would pass. I want the bounds checked on every frame of the first second. So I replace the single Engine.Seconds(1) with a loop of 50 Engine.Frame calls and run Assert.InRange on x and z after each. The wind test's own comment ties a frame to 0.02 s, so 50 frames should be the same second that Engine.Seconds(1) stepped. The checks after it, on height 0, emitting dust, the tossed cow and the spinning ship, keep their meaning. The tornado's 40-frame descent still fits inside those 50 frames.

The tosser is given ThrowableTag { "Cow" }, but only a cow is placed near the tornado, so nothing shows that the tag actually filters. I add an untagged "Rock" with a rigidbody and no gravity at (-2, 0, 0), mirroring the cow at (2, 0, 0). At the first frame both velocities are zero. After the tornado lands the cow's y velocity is positive, while the rock's velocity must still be exactly zero. A tosser that threw every rigidbody in reach would fail on the rock.

For the spawner, the existing test spends a dozen lines building the cloud template, the rain template under a prefab, the path and the spawner. A second spawner case needs the same scene. Copying it would leave two copies of the fiddly rain-parenting step that keeps the template out of the tag search. So I move that set-up into a private static helper that returns the spawner and hands back the path through an out parameter. The helper also sets the timing arrays, RndSpawnTime, SpawnTime and MaxTimeOnRnd, which both cases share. Each test then sets only the per-entry counts it is about. The existing test keeps its name, its comment on what each entry does and every assertion. Only where its set-up lives changes, and because all fields are still assigned before the first Engine.Frame, the order of assignment does not matter.

I use a separate local declaration plus out rather than an inline out variable, to stay within the older C# the rest of the file is written in. It has no inline out variables, pattern matching or similar newer syntax.

The new spawner case covers AtOneTime greater than one, together with an entry that is switched off entirely. The cloud entry gets AtOneTime 3 with SpawnAtStartup true and NumToSpawn 0. The rain entry gets SpawnAtStartup false and NumToSpawn 0. After the first frame there should be exactly three Cloud objects, not one and not four, so the template is not counted. Each should carry the path as WayPointSystemCurrent, checked with Assert.All. After three seconds of the one-second timer there should still be no Rain and still three Cloud. In the existing test, the same three seconds with NumToSpawn 2 take the rain from one object to two. So this pins down that a zero limit really means none on the timer, and that the startup batch is never topped up.

Names other code relies on stay as they are. LevelControler keeps its signature and behaviour, so the call that assigns ShipBody to its result still works unchanged. Mats is untouched. The new helper is private to the class.

The header comment describes what the tests do, so I extend it. It now mentions that some tests follow a script over many frames or several seasons to check its bounds, and that a helper builds the spawner scene. That keeps the comment true for the new helper and the longer runs.

No existing assertion is dropped or loosened. The wind, season and tornado tests gain checks, one fixed wait becomes an equivalent run of frames checked individually, and the spawner gains a second case on top of a shared set-up.

@@ -2,9 +2,12 @@
  * Covers the weather scripts: the wind and the objects it drives, season changes, the tornado and
  * the timed weather spawner. Tests build objects by hand, set public fields and step Engine frames
  * or seconds. They then compare velocities, angles, material names, fog settings and object
- * counts. LevelControler places the level controller with a given season time and three lives,
+ * counts, and some follow a script over many frames or several seasons to check that it stays in
+ * its bounds: the wind under its top speed, the tornado inside its area. LevelControler places the
+ * level controller with a given season time and three lives,
  * after creating the Ship object it looks for; EffectObjectTests reuses it. Mats supplies eight
- * materials named name0 to name7.
+ * materials named name0 to name7. WeatherSpawner builds the cloud and rain templates and a spawner
+ * over one waypoint path, leaving the per-entry counts to each test.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +55,16 @@
 		// The fan turns WindSpeed × SpeedAdjustment degrees each frame, wrapped into 0 to 360; for
 		// example, a speed of 3 adds 6°.
 		Assert.Equal((z + wind.WindSpeed * 2) % 360, fan.transform.eulerAngles.z, 2);
+		// Over the next two seconds the speed never passes MaxWindSpeed and the vane keeps
+		// following the wind, whatever the speed does.
+		for (int i = 0; i < 100; i++)
+		{
+			Engine.Frame();
+			Assert.InRange(wind.WindSpeed, 0f, wind.MaxWindSpeed);
+			Assert.True((vane.transform.forward - dir).magnitude < 1e-3f, "the vane keeps pointing with the wind");
+		}
+		// The tree has only ever been pushed by the wind, so all of its velocity lies along it.
+		Assert.True(Vector3.Cross(tree.velocity, dir).magnitude < 1e-3f, "the tree moves only along the wind");
 	}
 
 	[Fact]
@@ -69,6 +82,10 @@
 		// Snow shows only in seasons 1 and 2, so it is off at the start and on after the first
 		// change.
 		act.ObjectToActivate = snow; act.SeasonNumber = new[] { 1, 2 };
+		// The sun shows only in season 0, so it is on at the start and off after the first change.
+		var sun = new GameObject("Sun");
+		var sunAct = new GameObject("SunSwitch").AddComponent<SeasonObjectActivate>();
+		sunAct.ObjectToActivate = sun; sunAct.SeasonNumber = new[] { 0 };
 		var fog = new GameObject("Fog").AddComponent<SeasonFogSettings>();
 		fog.FogColor = new[] { Color.white, Color.blue, Color.red, Color.red, Color.red, Color.red, Color.red, Color.red };
 		// All three settings share one array, 0, 10, …, 70, indexed by season. Season 0 gives a
@@ -81,7 +98,9 @@
 		Engine.Frame();
 		Assert.Equal(new[] { "Leaves0", "Bark0" }, tree.renderer.materials.Select(m => m.name));
 		Assert.False(snow.active);
+		Assert.True(sun.active);
 		Assert.Equal(0, RenderSettings.fogEndDistance);
+		Assert.Equal(Color.white, RenderSettings.fogColor);
 		Assert.StartsWith("Cloud", cloud.material.textures["_ShadowTex"].name);
 		Engine.Seconds(1.1f);
 		Assert.Equal(1, lc.Season);
@@ -89,6 +108,9 @@
 		Assert.True(snow.active);
 		Assert.Equal(Color.blue, RenderSettings.fogColor);
 		Assert.Equal(10, RenderSettings.fogStartDistance);
+		Assert.Equal(10, RenderSettings.fogEndDistance);
+		Assert.Equal(10, RenderSettings.fogDensity);
+		Assert.False(sun.active);
 		// A paused frame hides the seasonal object, and an unpaused one shows it again.
 		Time.timeScale = 0;
 		Engine.Frame();
@@ -96,6 +118,22 @@
 		Time.timeScale = 1;
 		Engine.Frame();
 		Assert.True(snow.active);
+		// Each further second moves one season on. Season 2 still shows the snow, with red fog and
+		// the third materials.
+		Engine.Seconds(1);
+		Assert.Equal(2, lc.Season);
+		Assert.Equal(new[] { "Leaves2", "Bark2" }, tree.renderer.materials.Select(m => m.name));
+		Assert.True(snow.active);
+		Assert.False(sun.active);
+		Assert.Equal(Color.red, RenderSettings.fogColor);
+		Assert.Equal(20, RenderSettings.fogStartDistance);
+		Assert.Equal(20, RenderSettings.fogEndDistance);
+		// Season 3 is outside the snow's seasons, so it goes off again.
+		Engine.Seconds(1);
+		Assert.Equal(3, lc.Season);
+		Assert.Equal(new[] { "Leaves3", "Bark3" }, tree.renderer.materials.Select(m => m.name));
+		Assert.False(snow.active);
+		Assert.Equal(30, RenderSettings.fogStartDistance);
 	}
 
 	[Fact]
@@ -119,16 +157,28 @@
 		// At the first frame the tornado is still up and the cow's velocity is zero. It is tossed
 		// only once the tornado has landed.
 		cow.useGravity = false; cow.transform.position = new Vector3(2, 0, 0);
+		// A rock just as close at the start, but without a throwable tag, must never be tossed.
+		var rock = new GameObject("Rock").AddComponent<Rigidbody>();
+		rock.useGravity = false; rock.transform.position = new Vector3(-2, 0, 0);
 		Engine.Frame();
 		Assert.Equal(19.5f, t.transform.position.y);
 		Assert.False(dust.emit);
 		Assert.False(spin.enabled);
 		Assert.Equal(Vector3.zero, cow.velocity);
-		Engine.Seconds(1);
+		Assert.Equal(Vector3.zero, rock.velocity);
+		// One second of 0.02 s frames. All the while the tornado keeps inside TopLeft to
+		// BottomRight.
+		for (int i = 0; i < 50; i++)
+		{
+			Engine.Frame();
+			Assert.InRange(t.transform.position.x, -20f, 20f);
+			Assert.InRange(t.transform.position.z, -20f, 20f);
+		}
 		Assert.Equal(0, t.transform.position.y, 3);
 		Assert.True(t.transform.position.magnitude > 0.5f, "it wanders");
 		Assert.True(dust.emit);
 		Assert.True(cow.velocity.y > 0, "the cow is tossed up");
+		Assert.Equal(Vector3.zero, rock.velocity);
 		Assert.True(spin.enabled);
 		Assert.NotEqual(0, ship.transform.eulerAngles.y);
 		// 50 units away, the ship's spin is switched off again on the next frame.
@@ -140,25 +190,33 @@
 		Assert.True(!t, "gone after its life");
 	}
 
-	[Fact]
-	public void WeatherSpawnsAtStartupWhereToldThenOnItsTimerUpToItsLimits()
+	// The cloud and rain templates and a spawner over one waypoint path at height 30, on a fixed
+	// one-second timer for both entries. The rain template hangs under a prefab, so it is not
+	// counted as a live Rain object.
+	static WeatherObjectSpawner WeatherSpawner(out GameObject path)
 	{
 		var cloud = Engine.Prefab("Cloud");
 		cloud.tag = "Cloud";
 		cloud.AddComponent<AudioSource>(); cloud.AddComponent<WayPointFollow>();
 		var rain = (GameObject)Object.Instantiate(cloud);
-		// The rain template hangs under a prefab. The empty tag search at the first frame shows
-		// that it is not counted as a live Rain object.
 		rain.name = "Rain"; rain.tag = "Rain"; rain.transform.parent = Engine.Prefab("Prefabs").transform;
-		var path = new GameObject("CloudPath");
+		path = new GameObject("CloudPath");
 		path.transform.position = new Vector3(0, 30, 0);
 		path.AddComponent<WayPointSystem>().WayPoints = new[] { new GameObject("P1"), new GameObject("P2") };
 		var sp = new GameObject("WeatherSpawner").AddComponent<WeatherObjectSpawner>();
 		sp.WeatherObject = new[] { cloud, rain }; sp.SpawnPoints = new[] { path };
+		sp.RndSpawnTime = new[] { false, false }; sp.SpawnTime = new[] { 1f, 1f }; sp.MaxTimeOnRnd = new[] { 0f, 0f };
+		return sp;
+	}
+
+	[Fact]
+	public void WeatherSpawnsAtStartupWhereToldThenOnItsTimerUpToItsLimits()
+	{
+		GameObject path;
+		var sp = WeatherSpawner(out path);
 		// Entry 0, the cloud, gets one copy at startup and none on the timer. Entry 1, the rain,
 		// gets none at startup and then one per second, up to two.
 		sp.NumToSpawn = new[] { 0, 2 }; sp.SpawnAtStartup = new[] { true, false }; sp.AtOneTime = new[] { 1, 0 };
-		sp.RndSpawnTime = new[] { false, false }; sp.SpawnTime = new[] { 1f, 1f }; sp.MaxTimeOnRnd = new[] { 0f, 0f };
 		Engine.Frame();
 		var clouds = GameObject.FindGameObjectsWithTag("Cloud");
 		Assert.Single(clouds);
@@ -173,4 +231,23 @@
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Rain").Length);
 		Assert.Single(GameObject.FindGameObjectsWithTag("Cloud"));
 	}
+
+	[Fact]
+	public void WeatherSpawnsAWholeBatchAtStartupAndNothingForEntriesLeftOff()
+	{
+		GameObject path;
+		var sp = WeatherSpawner(out path);
+		// Entry 0, the cloud, gets three copies at startup and none on the timer. Entry 1, the rain,
+		// gets none at startup and, with NumToSpawn at 0, none on the timer either.
+		sp.NumToSpawn = new[] { 0, 0 }; sp.SpawnAtStartup = new[] { true, false }; sp.AtOneTime = new[] { 3, 0 };
+		Engine.Frame();
+		var clouds = GameObject.FindGameObjectsWithTag("Cloud");
+		Assert.Equal(3, clouds.Length);
+		// Every copy in the batch is handed the spawn point's waypoint system.
+		Assert.All(clouds, c => Assert.Equal(path, c.GetComponent<WayPointFollow>().WayPointSystemCurrent));
+		// Three seconds of the one-second timer add nothing to either entry.
+		Engine.Seconds(3);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Rain"));
+		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Cloud").Length);
+	}
 }
